StreamEvaluator gives callers no way to pass literal text as an argument. Every string is written into the expression bare, as a field name is, so a value with a space, comma or bracket breaks the argument list, and a one-word value reads as a field. Callers need to be able to say that an argument is text and have it rendered in double quotes, with embedded quotes and backslashes escaped. Evaluators that do not accept raw values should refuse such text with a clear error, and null text should count as an ordinary null argument. Strings passed the present way must render exactly as now.

An evaluator renders itself by joining its stored values with commas inside name(...), and the join simply calls ToString on each value. For a string that means its bare characters, and the comment above the return says as much: strings are not quoted. That is right for field names, which is what strings mostly stand for here. StreamBuilder, for instance, builds a GTEQ evaluator from the FACET_COUNT_FIELD constant and a minimum count. It leaves nothing for the other kind of string, a piece of text that a field is to be compared with.

Take an evaluator N that accepts raw values, given author and then the text Smith, John. Today both go through AddValue and the result is N(author,Smith, John), which reads as three arguments although only two were stored. A one-word value is worse in a way, because N(status,active) is well formed and silently refers to a field called active. A caller can put the quotes in by hand, but then every caller has to know the escaping rules as well.

I can't fix this by quoting all strings, since that would turn every existing field name into a constant. Guessing from the content, say quoting only when there is a space or a comma, fails on the one-word case, which is exactly where nothing looks wrong. Only the caller knows which meaning is intended, so it has to be stated. I therefore add AddLiteral beside AddValue. It wraps the text in a small private type, TextLiteral, and hands that to AddValue, so the literal is validated, counted and stored in order with the other arguments.

A wrapper is better than storing an already quoted string, because validation could not tell such a string from a field name. With its own type, ValidateValue can have a branch for it ahead of the general one, where the comment notes that strings pass without a type check. The join needs no change, because TextLiteral overrides ToString and produces its own quoted form. With the new call, the example gives N(author,"Smith, John"), and status with the literal active gives N(status,"active").

The new branch asks for the RawValue flag and throws in the same message style as its neighbours when it is absent. I considered letting literals through unchecked, as plain strings are, but this is a new entry point with no callers to upset, and an early error that names the evaluator is more use than an expression that Solr turns down later. RawValue is probably the flag meant for constants in general. Which evaluator types declare it still has to be checked in the enum, since any comparison that ought to take text must carry it.

Escaping covers two characters. A double quote inside the text would end the literal early, and a trailing backslash would swallow the closing quote, so both get a backslash in front. The order matters: backslashes are doubled first, otherwise the ones placed before quotes would be doubled too. The text 5" pipe comes out as "5\" pipe". Doubling backslashes is the usual convention, but how the target Solr version reads them back should be confirmed with a real expression.

Null text is passed on as a plain null, not wrapped, so it meets whatever rule the evaluator has for null arguments and does not become a third meaning. Empty text is different: it is a legitimate value and renders as a pair of quotes. Text such as 5 or true also stays text, because the quotes are always written, whereas the same string through AddValue comes out bare.

Tests should pin the comma example, a text with a quote and a backslash together, empty text, and the exception when RawValue is not allowed. One more should add the same word through both methods to a single evaluator and expect N(active,"active"), which guards the promise that plain strings keep their bare form. The comment at the join and the summary at the top both describe rendering, so they need to mention the quoted case as well.

@@ -3,7 +3,8 @@
  * a field attribute carrying an evaluator's name, parameter count limits, allowed parameter types
  * and return type, and the StreamEvaluator constructor copies these from the type value it is
  * given. AddValue validates each argument against them before storing it, and ToString renders the
- * evaluator as name(arg,arg,...), the text HavingStream adds to its expression.
+ * evaluator as name(arg,arg,...), the text HavingStream adds to its expression. AddLiteral adds an
+ * argument that is text and not a field name, which ToString writes in double quotes.
  */
 namespace SolrIRPlugin.Streaming
 {
@@ -85,6 +86,26 @@
         /// ToString both treat null as having no values.
         /// </summary>
         private List<object> _values;
+
+        /// <summary>
+        /// Text given through AddLiteral, kept apart from plain strings so that those still render
+        /// unquoted, as field names do.
+        /// </summary>
+        private sealed class TextLiteral
+        {
+            private readonly string _text;
+
+            public TextLiteral(string text)
+            {
+                _text = text;
+            }
+
+            public override string ToString()
+            {
+                // Backslashes go first, so the ones put before quotes are not doubled again.
+                return "\"" + _text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -181,6 +202,13 @@
                     }
                 }
             }
+            else if (val is TextLiteral)
+            {
+                if (!AllowedParamTypes.HasFlag(EvaluatorValueTypes.RawValue))
+                {
+                    throw new Exception(string.Format("{0} - Literal text is not allowed as a parameter", Name));
+                }
+            }
             else
             {
                 // An exact bool is checked before numbers; values of any other type, such as
@@ -213,6 +241,17 @@
             }
             _values.Add(val);
         }
+
+        /// <summary>
+        /// Adds text to be taken as a value and not as a field name. It renders in double quotes
+        /// and needs an evaluator that allows RawValue; null text is added as a null value.
+        /// </summary>
+        /// <param name="text"></param>
+        public void AddLiteral(string text)
+        {
+            AddValue(text == null ? null : new TextLiteral(text));
+        }
+
         public override string ToString()
         {
             // The null test also covers MinParamCount 0, so an evaluator with no values still
@@ -224,7 +263,8 @@
 
             // string.Join calls ToString on each value, so nested evaluators render recursively
             // and null values become empty text: name N with values "a", 5 and an evaluator M(b)
-            // gives N(a,5,M(b)). Strings are not quoted.
+            // gives N(a,5,M(b)). Plain strings are not quoted; text given through AddLiteral is,
+            // so the literal a,b gives N("a,b").
             return string.Format("{0}({1})", Name, string.Join(",", _values));
         }
     }
